When the player taps a white tile, the tile flashes red, touch input is switched off and the OOPS sprite appears. Input only comes back about 0.69 s later, through a chain of delayed calls on the tile itself. If the tile is destroyed before that chain finishes, the pending calls are dropped. The sprite then stays on screen and every tile stays untouchable, so the game is stuck.

The mistake feedback should always end cleanly, even when the clicked tile goes away early. It should not interfere with the normal timing, and it should do nothing odd when the application is quitting.

Today a click on a white tile does three things in clickedWhiteTile. It starts a red TweenColor and schedules TurnWhite. It sets bTouchTileState on the TileManager's BricksLoop to false, which, as the comment there says, makes every TileBlack and TileWhite disable its button from its next Update. Then it calls ScaleUpOOPS. That grows and fades in sprOOPS over 0.1 s and schedules ScaleDownOOPS for 0.6 s after the click. ScaleDownOOPS fades the sprite back out and schedules TouchTileEnable 0.09 s later, which sets bTouchTileState back to true. The whole recovery rests on Invoke calls owned by this one MonoBehaviour.

That is the weak point. Destroying a MonoBehaviour cancels its pending Invoke calls. In a game built around a loop of bricks, tiles are probably removed or replaced as stacks advance, so losing the clicked tile inside that 0.69 s window is plausible.

Take a click at t = 0 with the tile destroyed at t = 0.3 s. ScaleDownOOPS never runs, so sprOOPS stays at scale one and alpha 1. TouchTileEnable never runs either, so bTouchTileState stays false and no tile re-enables its collider or buttons. If the tile dies at t = 0.65 s instead, the sprite has started fading but input is still never returned. Nothing else in this class restores the flag, so the lock is permanent unless some other code happens to reset it.

The fix I want is for the tile to finish its own sequence when it is destroyed. I considered moving the timing into BricksLoop, or into a coroutine on the TileManager. That would mean reworking code outside this class and changing how TileBlack and TileWhite share state. It is also the larger and riskier change.

Unity already calls OnDestroy on the component that owns the lost Invokes, so that is the natural place to act. I add a private bOOPSPending field. It is set in clickedWhiteTile right after the flag is cleared, and cleared in TouchTileEnable just before bTouchTileState goes back to true. OnDestroy acts only while bOOPSPending is true. A tile that was never clicked, or whose sequence already completed, is destroyed exactly as today.

When it does act, OnDestroy hides the sprite and sets bTouchTileState to true at once. It does not try to reproduce the remaining delay, because no Invoke can survive on a destroyed object anyway.

Hiding the sprite is the same pair of tweens ScaleDownOOPS already runs: scale to Vector3.one * 0.9f and alpha to 0 over 0.1 s. I pull that pair into a small HideOOPS helper so both paths end the sprite the same way. If ScaleDownOOPS already ran, as in the 0.65 s case, restarting the same fade toward the same targets is harmless. The tweens are started on sprOOPS, not on the dying tile, so they still play out.

OnDestroy also runs during scene teardown and on quit, and the existing code assumes GameObject.Find("TileManager") always succeeds. In teardown that is not safe: the TileManager or sprOOPS may already be gone. So the new method checks each step: it returns if the TileManager or its BricksLoop is missing, and skips only the hide if sprOOPS is gone. Starting tweens while the application quits could also create components on objects that are being cleaned up. I set a bQuitting flag in OnApplicationQuit and skip the restore entirely in that case.

The normal path keeps its timings: the red flash, TurnWhite at 0.1 s, ScaleDownOOPS at 0.6 s and TouchTileEnable 0.09 s later. Update, Start and the public clickedWhiteTile signature stay as they are. The only new behaviour a caller could notice is on destruction of a tile mid-sequence. The header comment describing the sequence gets a sentence about that case.

One edge case: if BricksLoop itself clears bTouchTileState for its own reasons during the window, OnDestroy sets it back to true. But TouchTileEnable already does exactly that at 0.69 s today, so this only moves the same override earlier. It is not a new conflict.

A test should pin down three things. First, a click followed by destroying the tile at 0.3 s leaves bTouchTileState true and sprOOPS fading to alpha 0. Second, destroying a tile that was never clicked leaves bTouchTileState untouched, and so does destroying one after its sequence completed. Third, destroying during quit, or after the TileManager is gone, throws nothing.

@@ -1,11 +1,20 @@
 /*
  * Enables this tile's button only while BricksLoop.bTouchTileState is true and the parent is
  * tagged stack2. A click flashes the tile red, turns touch input off and shows the sprOOPS sprite,
- * then Invoke calls fade the sprite out and turn input back on.
+ * then Invoke calls fade the sprite out and turn input back on. If the tile is destroyed before
+ * that happens, it hides the sprite and turns input back on itself so the game is not left locked.
  */
 using UnityEngine;
 
 public class TileWhite : MonoBehaviour {
+
+    // True from a click until TouchTileEnable hands touch input back. Destroying the tile drops
+    // its pending Invoke calls, so OnDestroy uses this to finish the sequence itself.
+    private bool bOOPSPending = false;
+
+    // Set once the application starts quitting; the scene is being torn down and nothing needs
+    // restoring then.
+    private bool bQuitting = false;
 
     // Use this for initialization
 	void Start () {
@@ -53,6 +62,7 @@
         // Clearing the flag makes each TileBlack and TileWhite disable its button from its next
         // Update.
         GameObject.Find("TileManager").GetComponent<BricksLoop>().bTouchTileState = false;
+        bOOPSPending = true;
         ScaleUpOOPS();
     }
 
@@ -76,13 +86,50 @@
         float timeCtrl = 0.1f;
         GameObject sprOOPS = GameObject.Find("TileManager").GetComponent<BricksLoop>().sprOOPS;
 
-        TweenScale.Begin(sprOOPS, timeCtrl, Vector3.one * 0.9f);
-        TweenAlpha.Begin(sprOOPS, timeCtrl, 0);
+        HideOOPS(sprOOPS, timeCtrl);
 
         // Touch input returns after 0.09s, just before the 0.1s fade ends, about 0.69s after the
         // click.
         Invoke("TouchTileEnable", timeCtrl - 0.01f);
     }
 
-    void TouchTileEnable() { GameObject.Find("TileManager").GetComponent<BricksLoop>().bTouchTileState = true; }
+    void TouchTileEnable() {
+        bOOPSPending = false;
+        GameObject.Find("TileManager").GetComponent<BricksLoop>().bTouchTileState = true;
+    }
+
+    void HideOOPS(GameObject sprOOPS, float timeCtrl) {
+        TweenScale.Begin(sprOOPS, timeCtrl, Vector3.one * 0.9f);
+        TweenAlpha.Begin(sprOOPS, timeCtrl, 0);
+    }
+
+    void OnApplicationQuit() {
+        bQuitting = true;
+    }
+
+    void OnDestroy() {
+        // Only a tile that was clicked and has not yet handed input back owes anything.
+        if (!bOOPSPending || bQuitting) {
+            return;
+        }
+        bOOPSPending = false;
+
+        // The TileManager may be going away in the same teardown, so nothing here is assumed to
+        // still exist.
+        GameObject tileManager = GameObject.Find("TileManager");
+        if (tileManager == null) {
+            return;
+        }
+        BricksLoop bricksLoop = tileManager.GetComponent<BricksLoop>();
+        if (bricksLoop == null) {
+            return;
+        }
+
+        // Hide the sprite whether or not ScaleDownOOPS already ran; fading again to the same
+        // values is harmless.
+        if (bricksLoop.sprOOPS != null) {
+            HideOOPS(bricksLoop.sprOOPS, 0.1f);
+        }
+        bricksLoop.bTouchTileState = true;
+    }
 }
